The gaze option selector always opens on the first option. Awake forces the selection to 0 and parks the ring on the leftmost dot, so a value the menu has stored in PlayerPrefs (sensitivity, scenery count) can never be shown when the menu comes back. There is also no way to choose an option from code at all. An index set in the inspector should be honoured at start-up, clamped to the option list. Code should be able to select an option, with or without the sliding ring, without it counting as a user change that gets saved again.

Awake begins by writing 0 into selectedIndex. It then lays out one dot per option, puts the ring over the first dot and shows options[0]. After that the only way the index moves is changeSelectedIndex, which Update calls when the left or right lookSelector reaches a lookTime of 1. That call always sets changed to true. Elsewhere MenuMaster reads changed, writes selectedIndex into PlayerPrefs under "sensitivity" or "envCount", and clears the flag. The values are stored but nothing can put them back. Calling changeSelectedIndex from the menu to restore a value would raise changed, so the value would be written straight back to PlayerPrefs. The ring would also slide in visibly from the dot of the old index.

So two things are missing. The public selectedIndex field should not be thrown away in Awake. There should also be a quiet way to select an option from code. I want a public setSelectedIndex(int index, bool animate) that leaves changed alone. It either jumps the ring straight to the dot or slides it there the same way a gaze step does. Awake should keep whatever selectedIndex already holds and clamp it into the list, instead of resetting it.

Doing this without more copies of the layout maths means pulling that maths out. The dot formula, -1.5f + i*(3f/(options.Length - 1f)) with 0 for a single option, appears in the dot loop in Awake. It appears again in both the changeFrom and changeTo lines of changeSelectedIndex. The ring's start position in Awake is a hand-written special case of the same thing, fixed at -1.5 or 0 with a y of 0.5. Starting the ring on an arbitrary index needs that formula a fourth time, and the new setter a fifth. I'll fold it into a private dotX(int) plus ringPos(int), which returns the dot's x with y 0.5. Every position then comes from one place. The comment about dots spreading evenly from -1.5 to 1.5 moves onto dotX.

The start of a slide also belongs in one helper. changeSelectedIndex sets changeFrom, changeTo, changeStartTime and moving. The setter needs the same four assignments, except that its starting point should be where the ring actually is, ring.localPosition. It should not be the dot of the old index. I'll write startRingMove(Vector3 from, int newIndex). changeSelectedIndex passes ringPos(oldIndex), which is exactly what it computes today. The setter passes the ring's current position. moving is now set inside the helper, before selectedIndex and the label are written rather than after. Nothing reads moving in between, so the order makes no difference.

Wrapping and clamping are different on purpose. A gaze step past either end wraps, as the comment in changeSelectedIndex says, and that stays as it is. A value restored from storage that falls outside the list more likely means the option list got shorter or the stored data is bad. Landing on the nearest end is less surprising than jumping around the list. So clampIndex sends anything below 0 to 0 and anything at or beyond options.Length to the last index. Awake and the setter both use it.

A worked example with three options and a stored sensitivity of 2. Today Awake leaves selectedIndex at 0, the ring at (-1.5, 0.5, 0) and the label at options[0]. Restoring through changeSelectedIndex(0, 2) would set changed, and MenuMaster would then store 2 again. With the new code, setSelectedIndex(2, false) puts the ring at (1.5, 0.5, 0), sets the label to options[2] and selectedIndex to 2, and leaves changed false. A stored 5 becomes 2 and a stored -1 becomes 0. With four options, dotX(1) is -1.5 + 1*1 = -0.5, the same as the loop gives today.

The setter stops any slide that is running when it jumps. If a gaze step is halfway through its 0.75-second slide and code jumps to another option, moving has to be cleared. Otherwise the next updateRingPos would drag the ring back toward the old changeTo. When animating, the setter only starts a slide if the index really differs. A slide from the current dot to itself would just block gaze input for moveTime seconds for nothing. When the index is the same and animate is true, it falls through to the jump branch. That is harmless, because the ring is either already on that dot or gets snapped to it.

Picking up the inspector value in Awake changes start-up for anyone who left a non-zero selectedIndex in a scene. The task asks for that. Existing scenes probably hold 0, since Awake overwrote the field anyway and nobody had a reason to set it. Components created with AddComponent, as the level example does, get Awake before anything else is assigned. selectedIndex is still 0 there, so they start on option 0 as before.

An empty options array behaves as it does today. clampIndex returns 0 for it, and text.text = options[0] in Awake throws just as the current line does. Handling an empty selector is a separate question, and I am not touching it.

I considered two alternatives. One was a flag on changeSelectedIndex to suppress changed. But its signature takes an old index that callers would have to supply correctly. Its wrapping is also wrong for restored values, and its slide always starts from the old dot rather than the ring. The other was to let MenuMaster set selectedIndex directly. That would leave the ring and label out of step with the index. A dedicated setter keeps the index, label and ring together.

Update needs no change. While a slide from the setter is running, moving blocks gaze steps just as it does after a gaze step, and updateRingPos finishes the slide. The header comment does need updating. It says Awake sets the ring and label to option 0, which will no longer be true. It should also mention the new way to select from code.

Tests should pin down several things. A restored index must not set changed. Out-of-range values must clamp rather than wrap, while gaze steps keep wrapping: left from 0 gives the last option, right from the last gives 0. The ring must land at ringPos of the chosen index immediately when animate is false. It must reach the same point after moveTime when animate is true. A jump during a running slide must leave moving false and the ring on the jumped-to dot.

Callers keep everything they use today. selectedIndex and changed stay public fields with the same meaning. changeSelectedIndex keeps its signature and its effect: same wrap, same slide endpoints, changed still set. options is still assigned the same way.

@@ -1,8 +1,9 @@
 /*
  * Lets the user cycle through a list of choices by gazing at left and right arrows. Awake lays out
- * one dot per option and sets the ring and label to option 0. Update steps the index when an
- * arrow's lookTime reaches 1 and slides the ring to the new dot over moveTime seconds.
- * MenuMaster.checkOptions reads and clears the changed flag.
+ * one dot per option and sets the ring and label to selectedIndex as set in the inspector, clamped
+ * to the list. Update steps the index when an arrow's lookTime reaches 1 and slides the ring to
+ * the new dot over moveTime seconds. MenuMaster.checkOptions reads and clears the changed flag;
+ * setSelectedIndex picks an option from code, such as a stored preference, without setting it.
  */
 using UnityEngine;
 
@@ -39,19 +40,13 @@
 		dotParent = transform.FindChild("option_dotParent");
 		ring = transform.FindChild("option_ring");
 		
-		selectedIndex = 0;
+		// Start on the option chosen in the inspector, kept inside the list.
+		selectedIndex = clampIndex(selectedIndex);
 		
 		// make the dots
 		dots = new GameObject[options.Length];
 		for(int i = 0; i < dots.Length; i++){
-			float x;
-			if(options.Length>1){
-				// Dots spread evenly from -1.5 to 1.5; with three options they sit at -1.5, 0 and
-				// 1.5.
-				x = -1.5f + i*( 3f/(options.Length - 1f) );
-			}else{
-				x = 0f;
-			}
+			float x = dotX(i);
 			
 			
 			dots[i] = Instantiate(Resources.Load("prefabs/option_dot"), Vector3.zero, Quaternion.identity) as GameObject;
@@ -60,11 +55,7 @@
 		}
 		
 		// ring
-		if(options.Length>1){
-			ring.localPosition = new Vector3(-1.5f, 0.5f, 0f);
-		}else{
-			ring.localPosition = new Vector3(0f, 0.5f, 0f);
-		}
+		ring.localPosition = ringPos(selectedIndex);
 		
 		text.text = options[selectedIndex];
 	}
@@ -95,15 +86,32 @@
 		}
 		
 		
-		// A single option sits at 0, as in Awake.
-		changeFrom = new Vector3(options.Length>1 ? -1.5f + oldIndex*( 3f/(options.Length - 1f) ) : 0f, 0.5f, 0f);
-		changeTo = 	 new Vector3(options.Length>1 ? -1.5f + newIndex*( 3f/(options.Length - 1f) ) : 0f, 0.5f, 0f);
-		changeStartTime = Time.time;
+		startRingMove(ringPos(oldIndex), newIndex);
 		
 		selectedIndex = newIndex;
 		text.text = options[newIndex];
 		changed = true;
-		moving = true;
+	}
+	
+	/*
+	 * Selects an option from code, e.g. one restored from PlayerPrefs. Unlike a gaze step this
+	 * does not set changed, so MenuMaster.checkOptions does not store the value again. Indices
+	 * outside the list are clamped to the first or last option rather than wrapped. With animate
+	 * the ring slides from where it is now; otherwise it jumps straight to the dot and any slide
+	 * in progress stops.
+	 */
+	public void setSelectedIndex(int index, bool animate){
+		index = clampIndex(index);
+		
+		if(animate && index != selectedIndex){
+			startRingMove(ring.localPosition, index);
+		}else{
+			moving = false;
+			ring.localPosition = ringPos(index);
+		}
+		
+		selectedIndex = index;
+		text.text = options[index];
 	}
 	
 	private void updateRingPos(){
@@ -118,4 +126,35 @@
 		// passed.
 		ring.localPosition = Vector3.Lerp(changeFrom, changeTo, (Time.time-changeStartTime)/moveTime);
 	}
+	
+	private void startRingMove(Vector3 from, int newIndex){
+		changeFrom = from;
+		changeTo = ringPos(newIndex);
+		changeStartTime = Time.time;
+		moving = true;
+	}
+	
+	// Dots spread evenly from -1.5 to 1.5; with three options they sit at -1.5, 0 and 1.5.
+	// A single option sits at 0.
+	private float dotX(int index){
+		if(options.Length>1){
+			return -1.5f + index*( 3f/(options.Length - 1f) );
+		}
+		return 0f;
+	}
+	
+	// The ring floats 0.5 above its dot.
+	private Vector3 ringPos(int index){
+		return new Vector3(dotX(index), 0.5f, 0f);
+	}
+	
+	private int clampIndex(int index){
+		if(index<0 || options.Length==0){
+			return 0;
+		}
+		if(index>=options.Length){
+			return options.Length-1;
+		}
+		return index;
+	}
 }
